The first-time info pages for monsters and skills open once per id on a device, and after that there is no way to get them back. A second player on the same device, or someone returning after a long break, never sees them again. An experienced player cannot stop them from popping up either.

Let the game's settings turn these pages off and on, and bring them back for monsters, for skills, or for both. A page held back while they are off must not count as seen. Choices must survive a restart. Players who touch nothing, including those with existing saves, should notice no difference. The settings screen itself is separate work.

Both ShowFirstGuid overloads work the same way today. They build a PlayerPrefs key from a prefix and an id, read it with a default of 0, open the info page if the value is 0, and then write 1. Nothing in those two methods ever looks at a wider preference, and the 1 they write is final. So the pages have exactly one behaviour: once per id, for the lifetime of the saved preferences.

That leaves two gaps. A player who wants the explanations again cannot have them, because the flag for every id already met is 1. A player who knows the game cannot decline them, because a missing flag always leads to Show. Both are ordinary things to offer in a settings screen, and the logic belongs next to the flags, since this is where the key names and their meaning are decided.

The obvious way to bring pages back is to delete the flags. PlayerPrefs has DeleteKey, but it has no call that lists existing keys, so I would need to know every monster and skill id. The helper does not have that list. DeleteAll would do it in one line, but it would wipe every other preference the game stores, which is far too much for a request to see some help pages again.

I could keep an index of seen ids in a further key and walk it on reset. That has a flaw for existing players: the flags already on their devices were written without an index, so a reset would miss precisely the pages they have seen. I would then need a migration that again depends on knowing all the ids.

A round number avoids all of this. I store the round the guide is currently in, and a page counts as seen when its flag has reached that round. A reset only moves the round up by one, and every older flag becomes stale at once, without being found or touched. The cost is one extra integer per group, and the per-id keys keep their names.

The starting round has to be 1 for this to fit saved data. Take monster id 1056, whose key is g_m_1056. At present a missing flag reads 0, the page opens and 1 is stored; on the next meeting 1 is not 0, so nothing opens. With the round at its default of 1, the missing flag gives 0 < 1 and the page opens, then 1 is stored; next time 1 < 1 is false and nothing opens. The stored values are identical as well.

Now the same monster after a reset. The monster round becomes 2, the old flag still holds 1, and 1 < 2 opens the page again. The flag is then written as 2, so the following meeting compares 2 < 2 and stays quiet. Under the present lines there is no sequence of calls to these helpers that reaches that second showing. A flag of 2 is also harmless to the present check, which only asks whether the value is 0.

Monsters and skills get separate rounds. Their flags already live under separate prefixes so that equal numbers do not clash, and it is natural to want the skill pages back without being interrupted by every monster. ResetFirstGuid moves both rounds for the common case of starting over, while ResetMonstorGuid and ResetSkillGuid each move one.

The switch is a separate key that defaults to on. When it is off, NeedFirstGuid returns false before the flag is even read, so ShowFirstGuid neither opens the page nor marks it. That is deliberate. If a held-back page were marked, a player who switched the pages off for an evening would silently lose every explanation for what they met in the meantime. Leaving the flag alone means the page opens at the next meeting after the pages are switched on.

Resetting does not touch the switch. If the pages are off and someone resets them, nothing opens until they are turned on, and then all of them are fresh. Turning the switch on as a side effect of a reset would be a guess about intent, and a settings screen that wants both can make both calls.

The order inside ShowFirstGuid stays as it is: Show first, then the flag. If Show throws, the page is still considered unseen, and the existing comment says as much. I put the comparison and the write into two small private helpers so that the monster and skill versions cannot drift apart on what a round means. The overloads keep their signatures and still return nothing, so whatever calls them, probably the code that reveals cells, compiles and behaves as before by default.

The settings methods call PlayerPrefs.Save after writing, although the flag writes do not. Losing one flag to a killed process means a page opens twice, which hardly matters. Losing a deliberate choice looks like a broken setting. Those calls happen only when a player presses something, so the disk write should not be felt during play, and I leave the write in ShowFirstGuid without one for that reason.

Two comments stop being accurate and need to follow. The header says the helpers keep no state apart from the flags set by ShowFirstGuid, which is no longer the full list. The note on the monster overload says a page opens only the first time a monster is met on the device, which now holds only until a reset. The remark about the g_s_ prefix remains true, because the prefixes do not change. The new keys, g_enable, g_round_m and g_round_s, cannot equal a flag key, since those all start with g_m_ or g_s_.

A test should start from clean preferences and pin a few sequences. With defaults, the first meeting opens the page and leaves 1 under the flag, and the second does nothing. A flag preset to 1 with no round stored stays quiet, which stands for an existing save. After ResetMonstorGuid the monster page opens once more while a seen skill page stays closed. With the switch off, nothing opens and the flag stays absent, and switching on opens the page at the next call. Since Show goes through App.Instance, such a test probably needs a running scene or a stand-in page.

@@ -2,7 +2,9 @@
  * Holds the game's fixed numbers and resource paths: starting amounts, skill, buff and monster
  * ids, and effect and audio paths. It also has small helpers that roll chances, play effects made
  * through EffectFactory, show a first-time info page, and sort skill ids into groups. The helpers
- * keep no state apart from the PlayerPrefs flags set by ShowFirstGuid.
+ * keep no state apart from what the first-time pages store in PlayerPrefs: the seen flags set by
+ * ShowFirstGuid, the switch set by SetFirstGuidEnable, and the rounds moved on by the reset
+ * methods.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public const int InitReviveCoin = 30;
     public const int InitGold = 0;
     public const int InitStep = 120;
+    /// <summary>
+    /// Round the first-time info pages start in. It is 1 because a seen flag of 1 is what devices
+    /// already hold, so those flags stay valid until the first reset.
+    /// </summary>
+    public const int InitGuidRound = 1;
 
     public const int BossMonstorId= 1056;
     /// <summary>
@@ -83,6 +90,16 @@
     public  const string AudioHPAdd = "music/UI_HpRecovery";
     public  const string AudioHeroDead = "music/UI_HeroDead";
 
+    /// <summary>
+    /// PlayerPrefs key of the first-time page switch: 1 shows the pages, 0 holds them back.
+    /// </summary>
+    private const string GuidEnableKey = "g_enable";
+    /// <summary>
+    /// PlayerPrefs keys of the current round, one for monster pages and one for skill pages.
+    /// </summary>
+    private const string GuidMonstorRoundKey = "g_round_m";
+    private const string GuidSkillRoundKey = "g_round_s";
+
 
 
 
@@ -129,6 +146,52 @@
         eb.Play(audioEnable);
     }
 
+    /// <summary>
+    /// Whether first-time info pages may open. They may until the player switches them off.
+    /// </summary>
+    public static bool IsFirstGuidEnable()
+    {
+        return PlayerPrefs.GetInt(GuidEnableKey, 1) != 0;
+    }
+
+    /// <summary>
+    /// Switches the first-time info pages on or off. Pages held back while they are off are not
+    /// marked as seen, so they open at the next meeting after switching on.
+    /// </summary>
+    public static void SetFirstGuidEnable(bool enable)
+    {
+        PlayerPrefs.SetInt(GuidEnableKey, enable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes every monster and skill page count as unseen again. The on/off switch is left alone.
+    /// </summary>
+    public static void ResetFirstGuid()
+    {
+        NextGuidRound(GuidMonstorRoundKey);
+        NextGuidRound(GuidSkillRoundKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes only the monster pages count as unseen again.
+    /// </summary>
+    public static void ResetMonstorGuid()
+    {
+        NextGuidRound(GuidMonstorRoundKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes only the skill pages count as unseen again.
+    /// </summary>
+    public static void ResetSkillGuid()
+    {
+        NextGuidRound(GuidSkillRoundKey);
+        PlayerPrefs.Save();
+    }
+
     public static bool IsGameShop(Skill skill)
     {
         // A null skill counts as not being the shop.
@@ -141,13 +204,14 @@
     public static void ShowFirstGuid(Monstor monstor)
     {
         // Each monster id gets its own PlayerPrefs key, so a monster's info page opens only the
-        // first time it is met on this device.
+        // first time it is met on this device, and once more after each reset. Nothing opens
+        // while the pages are switched off.
         string seenKey = "g_m_" + monstor.id;
-        if( PlayerPrefs.GetInt(seenKey,0) == 0)
+        if (NeedFirstGuid(seenKey, GuidMonstorRoundKey))
         {
             App.Instance.pageMonstorInfo.Show(monstor);
             // The flag is written after Show, so the page counts as seen once it has opened.
-            PlayerPrefs.SetInt(seenKey,1);
+            MarkFirstGuid(seenKey, GuidMonstorRoundKey);
         }
     }
 
@@ -156,11 +220,38 @@
         // Skills use a separate "g_s_" key prefix, so a skill id and a monster id with the same
         // number do not share one flag.
         string seenKey = "g_s_" + skill.id;
-        if (PlayerPrefs.GetInt(seenKey, 0) == 0)
+        if (NeedFirstGuid(seenKey, GuidSkillRoundKey))
         {
             App.Instance.pageSkillInfo.Show(skill);
-            PlayerPrefs.SetInt(seenKey, 1);
-        }
+            MarkFirstGuid(seenKey, GuidSkillRoundKey);
+        }
+    }
+
+    private static bool NeedFirstGuid(string seenKey, string roundKey)
+    {
+        if (!IsFirstGuidEnable())
+            return false;
+
+        // A flag holds the round its page was last shown in. A missing flag reads as 0, which is
+        // below every round.
+        return PlayerPrefs.GetInt(seenKey, 0) < GetGuidRound(roundKey);
+    }
+
+    private static void MarkFirstGuid(string seenKey, string roundKey)
+    {
+        PlayerPrefs.SetInt(seenKey, GetGuidRound(roundKey));
+    }
+
+    private static int GetGuidRound(string roundKey)
+    {
+        return PlayerPrefs.GetInt(roundKey, InitGuidRound);
+    }
+
+    private static void NextGuidRound(string roundKey)
+    {
+        // PlayerPrefs cannot list its keys, so the old flags are outdated by a higher round
+        // instead of being deleted one by one.
+        PlayerPrefs.SetInt(roundKey, GetGuidRound(roundKey) + 1);
     }
 
     public static bool CanOpenAllCellFromSkill(int skId)
